The developer-facing text of the manager base class is unhelpful and sometimes wrong. The exception thrown when a subclass does not supply new items contains a typo. It wrongly ties the failure to CanAdd, even though Add() reaches it either way, and it does not say which class is at fault. The Sort error and trace messages are informal and vague. Several constructor parameters, the Source setter, Find, IsViewActive and the row-action event types have empty or misleading documentation. Developers building managers on this base need accurate messages and docs, but runtime behaviour must stay the same.

This class is the base that concrete managers derive from. Developers mostly meet it through IntelliSense tooltips and through the exceptions it throws when a subclass is incomplete or a sort string is wrong. Both of these are weak today, and I want to fix the text without touching behaviour.

Start with the exception in the protected virtual InternalAdd. It reads "You must override the InternalAdd function is CanAdd is set to true". It has an "is" where "if" is meant. It also suggests that only CanAdd leads here, but the public Add() calls InternalAdd() directly without checking mCanAdd. So a manager built with canAdd false still throws this message when someone calls Add(), and the message then points the developer at the wrong cause. It also does not name the concrete type. In an application with many managers, the developer has to work out from the stack trace which subclass forgot the override. The new message starts with GetType().FullName. It says that the type does not support adding items, and it states that both Add() and adding through the view with CanAdd true need the override. The exception type stays plain Exception, so any catch blocks behave as before. I also give InternalAdd and InternalRemove summaries, because they are the two members a subclass author is expected to override, and today nothing explains them. InternalRemove's default body is empty, and the doc says so.

Next, the constructors. Three of them share the same summary, "Constructs the class with the IObjectCollection that it represents". The type is really ICollection, and the 4-argument constructor casts it to IBindingList when it assigns mView.DataSource. So the real requirement is hidden, and a caller passing a plain ArrayList gets an InvalidCastException with no hint in the docs. The expression, canAdd and canRemove parameters have empty descriptions. I rewrite the summaries so each one says what it fixes, for example that the 1- and 2-argument forms enable both adding and removing. That follows from the chained this(source, null, true, true) and this(source, expression, true, true) calls. The docs state the IBindingList requirement and what the two flags control: whether the view's AddHandler and RemoveHandler are wired to InternalAdd and InternalRemove.

Source has the same kind of gap. Its summary says "Returns the source of this list", but the setter does much more. It builds a new ObjectDataView over the new collection, keeps the filter that was on the old view, applies the current CanAdd and CanRemove values again, and calls SetList on the new view. Anyone who kept a reference from the protected View property now holds a view that the manager no longer uses. The new doc describes exactly those steps and repeats the IBindingList requirement, because the setter uses the same cast.

Sort gets three text changes. Its doc only says "Comma delimited field names with optional desc statement". From the code, the rules are these. Entries are split on commas and trimmed. An entry is treated as descending when " desc" occurs in it, and then its last five characters are dropped. The first listed field is the primary key, because the loop applies them from last to first. I put a concrete example in the doc, "LastName, FirstName desc", so the expected format is clear. The doc also says the suffix belongs at the end of the entry, because the code strips the last five characters no matter where the match is.

The Sort error message uses "b/c" and the word "field", but the check is against property descriptors. As a worked example, take Sort("Name, Agee desc") on a collection whose items have no Agee property. The loop handles "Agee desc" first, trims it to "Agee", Find returns null, and today the message is "Could not sort by field Agee b/c it is not a property of this collection". After the change, the message names the property in quotes, says it is not a property of the items, and names the manager type. The exception is thrown at the same point and with the same type, so only the wording changes. For a valid call like Sort("Name") nothing is thrown, and the resulting ApplySort call is the same as before.

The Trace line "Property descriptor blows up on object" gets similar treatment. It is diagnostic output, so the tone matters less. But it does not say which property failed, and that is exactly what someone reading the trace needs. The new line includes pd.Name. The surrounding try/catch stays as it is, so a failing getter is still swallowed and the sort still goes ahead.

IsViewActive and Find have no documentation at all. Both simply forward to the internal view: one to mView.IsViewActive, the other to View.Find(name, val). I describe them as forwards and keep the claims about the view's own semantics loose, because ObjectDataView's rules for those members are defined elsewhere. Find is virtual, so the doc also mentions that subclasses may override the lookup.

Finally, RowActionEventHandler and RowActionEventArgs are public and undocumented, and the view and the table both use them. The view raises the remove handler with the row being removed. For adds, the handler is expected to fill in Row, which is what InternalAdd(object, RowActionEventArgs) in this class does. The table also creates an empty RowActionEventArgs and reads e.Row back. So the Row doc has to say that it is an input for removals and an output for additions, and the parameterless constructor's doc should say that Row starts as null. The type names, constructors and the property stay the same, so no caller is affected.

I considered a typed exception, such as NotImplementedException for the missing override or ArgumentException for the bad sort field. Either would read better. But callers may catch Exception and look at it, and changing exception types is a behaviour change, not a text change. I keep plain Exception everywhere. I also leave the ChangeLogCollectionBase summary alone. It is vague, but rewriting it would mean describing DataSourceProxy, which lives elsewhere, and I would be guessing.

The only edge case that affects runtime is the use of GetType() in the two messages. It is called on a live instance that is already inside a method, so it cannot fail. In the InternalAdd case it correctly gives the derived type, not ManagerBase. Tests should check that calling Add() on a subclass that does not override InternalAdd throws an exception whose message contains the subclass's full name. They should also check that the Sort message for an unknown property contains the trimmed name without " desc", and that Sort("A, B desc") still applies B descending first and then A ascending.

@@ -90,19 +90,21 @@
         }
 
         /// <summary>
-        /// Constructs the class with the IObjectCollection that it represents.
-        /// </summary>
-        /// <param name="source">Source</param>
+        /// Constructs a manager over the given collection, without a filter,
+        /// with both adding and removing enabled.
+        /// </summary>
+        /// <param name="source">The collection to manage. It must implement IBindingList.</param>
         protected ManagerBase(ICollection source)
             : this(source, null, true, true)
         {
         }
 
         /// <summary>
-        /// Constructs the class with the IObjectCollection that it represents.
-        /// </summary>
-        /// <param name="source">Source</param>
-        /// <param name="expression"></param>
+        /// Constructs a manager over the given collection with a filter,
+        /// with both adding and removing enabled.
+        /// </summary>
+        /// <param name="source">The collection to manage. It must implement IBindingList.</param>
+        /// <param name="expression">The filter applied to the internal view, or null for none.</param>
         protected ManagerBase(ICollection source, IFilterExpression expression)
             : this(source, expression, true, true)
         {
@@ -110,12 +112,13 @@
 
 
         /// <summary>
-        /// Constructs the class with the IObjectCollection that it represents.
-        /// </summary>
-        /// <param name="source">Source</param>
-        /// <param name="expression"></param>
-        /// <param name="canAdd"></param>
-        /// <param name="canRemove"></param>
+        /// Constructs a manager over the given collection with a filter and
+        /// explicit add/remove settings.
+        /// </summary>
+        /// <param name="source">The collection to manage. It must implement IBindingList.</param>
+        /// <param name="expression">The filter applied to the internal view, or null for none.</param>
+        /// <param name="canAdd">If true, adds made through the view are routed to InternalAdd.</param>
+        /// <param name="canRemove">If true, removals made through the view are routed to InternalRemove.</param>
         protected ManagerBase(ICollection source, IFilterExpression expression, bool canAdd, bool canRemove)
             : this()
         {
@@ -138,11 +141,24 @@
             InternalRemove(e.Row);
         }
 
+        /// <summary>
+        /// Creates a new item for the collection. Called by Add() and, when
+        /// CanAdd is true, by adds made through the view. Derived classes that
+        /// support adding must override it.
+        /// </summary>
+        /// <returns>The newly created item.</returns>
         protected virtual object InternalAdd()
         {
-            throw new Exception("You must override the InternalAdd function is CanAdd is set to true");
-        }
-
+            throw new Exception(GetType().FullName + " does not support adding items: "
+                + "override InternalAdd() to create new items. Add() always requires it, "
+                + "and adding through the view requires it while CanAdd is true.");
+        }
+
+        /// <summary>
+        /// Called when CanRemove is true and an item is removed through the view.
+        /// The default implementation does nothing.
+        /// </summary>
+        /// <param name="target">The item being removed.</param>
         protected virtual void InternalRemove(object target)
         {
         }
@@ -227,7 +243,11 @@
         }
 
         /// <summary>
-        /// Returns the source of this list
+        /// Gets or sets the collection this manager wraps. The collection must
+        /// implement IBindingList.
+        /// Setting it replaces the internal view with a new one over the new
+        /// collection, keeping the current filter and the CanAdd and CanRemove
+        /// settings. References to the previous view are no longer used.
         /// </summary>
         public ICollection Source
         {
@@ -251,7 +271,11 @@
         /// <summary>
         /// Sorts the contents of the list
         /// </summary>
-        /// <param name="fieldName">Comma delimited field names with optional desc statement</param>
+        /// <param name="fieldName">
+        /// Comma-separated property names of the items, the first being the primary sort key.
+        /// End a name with " desc" to sort it in descending order,
+        /// for example "LastName, FirstName desc".
+        /// </param>
         public virtual void Sort(string fieldName)
         {
             RemoveSort();
@@ -268,7 +292,8 @@
 
                 PropertyDescriptor pd = ((ITypedList)this).GetItemProperties(null).Find(strSortField[x], false);
                 if (pd == null)
-                    throw new Exception("Could not sort by field " + strSortField[x] + " b/c it is not a property of this collection");
+                    throw new Exception("Cannot sort " + GetType().Name + " by '" + strSortField[x]
+                        + "': it is not a property of the items in this collection.");
 
                 foreach (object o in this)
                 {
@@ -278,7 +303,7 @@
                     }
                     catch
                     {
-                        Trace.WriteLine("Property descriptor blows up on object " + o.ToString());
+                        Trace.WriteLine("Sort: reading property '" + pd.Name + "' failed on object " + o.ToString());
                     }
                 }
                 ApplySort(pd, sortDirection);
@@ -287,6 +312,10 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets whether the internal view is active.
+        /// The value is forwarded to the internal view.
+        /// </summary>
         public bool IsViewActive
         {
             get
@@ -299,6 +328,13 @@
             }
         }
 
+        /// <summary>
+        /// Looks up an item in the internal view by a property value.
+        /// Derived classes may override this to provide a different lookup.
+        /// </summary>
+        /// <param name="name">The name of the property to match.</param>
+        /// <param name="val">The value the property must have.</param>
+        /// <returns>The result of the internal view's lookup.</returns>
         public virtual object Find(string name, object val)
         {
             return View.Find(name, val);
@@ -307,22 +343,39 @@
     }
     #endregion
 
+    /// <summary>
+    /// Handles a request to add or remove a row.
+    /// </summary>
     public delegate void RowActionEventHandler(object sender, RowActionEventArgs e);
 
+    /// <summary>
+    /// Carries the row involved in an add or remove request.
+    /// </summary>
     public class RowActionEventArgs : EventArgs
     {
         private object mRow;
 
+        /// <summary>
+        /// Creates arguments with no row, for add requests where the handler supplies the new row.
+        /// </summary>
         public RowActionEventArgs()
         {
             mRow = null;
         }
 
+        /// <summary>
+        /// Creates arguments for the given row, typically the row being removed.
+        /// </summary>
+        /// <param name="row">The row the action applies to.</param>
         public RowActionEventArgs(object row)
         {
             mRow = row;
         }
 
+        /// <summary>
+        /// The row the action applies to. For removals it is the row being removed;
+        /// for additions the handler sets it to the newly created row.
+        /// </summary>
         public object Row
         {
             get
